The action-state properties of a modifier row (HasModifierPermission, IsSingleMenu, IsLabelNoActionVisible and ActionNotAvailableText) raise PropertyChanged on every assignment, even when the value does not change. In a long modifier list, each of these notifications makes bound cells re-evaluate visibility and text for nothing. These four properties should notify only when their value actually changes.

Today each of the four action-state setters stores the incoming value and calls OnPropertyChanged unconditionally. Assigning true to IsLabelNoActionVisible when it is already true still raises the event, and so does giving ActionNotAvailableText the string it already holds. These properties drive what a row shows in place of its action controls. A visibility notification sent to a list cell usually forces that cell to measure and lay out again, so redundant notifications grow with the number of rows and the number of times the view model refreshes row state. The view model is probably the main writer of these flags and sets them in sequence. One example is setting ActionNotAvailableText to one resource string and then, for single-menu rows, to another. So they are the most likely to be reassigned.

I want one small private generic helper that compares the stored field with the new value and returns early when they are equal. Otherwise it stores the value and calls OnPropertyChanged with the same property name as before. Each of the four setters then calls the helper. I use EqualityComparer<T>.Default rather than object.Equals, because the static object.Equals would box the bool values on every assignment, which works against the goal. That needs a using for System.Collections.Generic. I am not changing the other properties, such as the id and name text properties. This change is limited to the action state that controls visibility, and the helper stays private so nothing outside the class depends on it.

Strings compare by value, so a different instance with the same characters counts as unchanged. That is the right outcome for a bound label. Null compared with null also counts as equal, so setting ActionNotAvailableText to null while it is still null no longer raises anything. In the same way, assigning false to a fresh row's bool flags stays silent, because false is already the stored default. A caller that relied on receiving an event for a non-change loses it. The getters, the stored values and the property names passed to OnPropertyChanged stay exactly as they are, and the comment on HasModifierPermission stays true, since the flag is still only stored.

Here is an example. If a row has IsLabelNoActionVisible true and the view model sets it to true again, today that raises one PropertyChanged for "IsLabelNoActionVisible". With the helper it raises none. On a new row, setting ActionNotAvailableText to lblActionNotAvailable and then to lblViewCentralPausing raises two events both before and after the change, because both values differ from what is stored. Setting HasModifierPermission to true on a new row goes from false to true and still notifies once.

A test should subscribe to PropertyChanged on a new ModifierItemModel and check four things. Each of the four properties notifies exactly once when it first gets a non-default value. A second identical assignment produces no event. An assignment of a different value notifies again. An equal string that is a different instance stays silent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace SyveRen.Model
@@ -165,8 +166,7 @@
             get { return this._hasModifierPermission; }
             set
             {
-                this._hasModifierPermission = value;
-                OnPropertyChanged("HasModifierPermission");
+                SetIfChanged(ref this._hasModifierPermission, value, "HasModifierPermission");
             }
         }
 
@@ -178,8 +178,7 @@
             get { return this._isSingleMenu; }
             set
             {
-                this._isSingleMenu = value;
-                OnPropertyChanged("IsSingleMenu");
+                SetIfChanged(ref this._isSingleMenu, value, "IsSingleMenu");
             }
         }
 
@@ -192,8 +191,7 @@
             get { return this._isLabelNoActionVisible; }
             set
             {
-                this._isLabelNoActionVisible = value;
-                OnPropertyChanged("IsLabelNoActionVisible");
+                SetIfChanged(ref this._isLabelNoActionVisible, value, "IsLabelNoActionVisible");
             }
         }
 
@@ -205,9 +203,24 @@
             get { return this._actionNotAvailableText; }
             set
             {
-                this._actionNotAvailableText = value;
-                OnPropertyChanged("ActionNotAvailableText");
-            }
+                SetIfChanged(ref this._actionNotAvailableText, value, "ActionNotAvailableText");
+            }
+        }
+
+        /// <summary>
+        /// Store the value and raise PropertyChanged only when it differs from the current one.
+        /// Rows can be given the same action state repeatedly, and every notification makes the
+        /// bound cell re-evaluate its visibility and text.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
